Building the chart points in DateTimeSource is harder to follow than the work deserves. Success at parsing a date is an empty branch, the same text conversion is spelled out for both kinds of date element, and storing a point has two separate paths. Make this logic read straight through, so that the fallback and duplicate-date rules are easy to check. Charted points and the duplicate warning must stay as they are.

For each record, the loop takes text from the date element, tries to parse it with the input format and falls back to a date counted from today if that fails. The rule is simple, but its form hides it. The successful parse leads to an empty pair of braces, and the only real work sits in the else. A reader has to negate the condition mentally to learn when the fallback applies. Just above, StringElement and NumberElement each run the same Value?.ToString() ?? string.Empty conversion in its own assignment, on top of an initial null.

I want the condition to state the failure directly: the text is blank, or TryParseExact does not accept it. The inversion is safe for the out variable. If the condition is false, the parse has run and succeeded, so dateValueParsed is assigned; if it is true, the fallback assigns it. A switch expression for the text gives dateColumnInput one assignment. I can drop the string.Empty defaults there, because null and empty text both satisfy IsNullOrWhiteSpace and end in the fallback. The null case already reaches that check today, when the element is neither of the two types.

Storing the point has a similar split. One branch replaces the entry through the indexer and warns, the other calls Add. The indexer setter of a keyed collection in the standard library inserts a missing key as well as replacing an existing one, so a single assignment covers both. The key has to be looked up before that assignment, since afterwards it is always present. I keep the answer in a local and warn after storing, which preserves the present order of replacement and then warning. Warning first would save the local, but it would swap those two steps for no gain.

Take the format yyyy-MM-dd. The text 2024-03-05 goes through the empty branch today and yields 5 March 2024; under the new condition it skips the fallback and yields the same date. The text n/a at index 3 reaches the else today and gets today plus three days, and the inverted condition sends it to the same place. If two records both carry 2024-03-05, the second replaces the first and one warning is logged, before and after. A StringElement whose Value is null gives empty text now and null text afterwards, and takes the fallback either way.

Moving the parsing into a helper method would also work, but the rule is short enough to read in place once the empty branch is gone. A test should pin down four things: a parsable date, a blank or unparsable one at a non-zero index, a numeric date with a matching format such as yyyy, and two records on one date where the later value wins. The chart series that the program assigns to this source should notice no difference.

@@ -96,17 +96,17 @@
                         DataElement valueValue = chartValue.Properties[_valueColumn];
 
 
-                        string? dateColumnInput = null;
-                        double valueColumnInput = 0;
-
                         // Dates held as numbers are turned into text too, so they must still match
                         // the input format.
-                        if (dateValue is StringElement stringDate)
-                            dateColumnInput = stringDate.Value?.ToString() ?? string.Empty;
-                        else if (dateValue is NumberElement numberDate)
-                            dateColumnInput = numberDate.Value?.ToString() ?? string.Empty;
+                        string? dateColumnInput = dateValue switch
+                        {
+                            StringElement stringDate => stringDate.Value?.ToString(),
+                            NumberElement numberDate => numberDate.Value?.ToString(),
+                            _ => null
+                        };
 
                         // A missing or non-numeric value column charts as zero.
+                        double valueColumnInput = 0;
                         if (valueValue is NumberElement valueValueNumberElement)
                             valueColumnInput = (double)(valueValueNumberElement.Value ?? 0.0);
 
@@ -114,11 +114,8 @@
 
                         // Parsing uses the invariant culture, so the format must match the stored
                         // text exactly and does not follow the user's locale.
-                        if (!dateColumnInput.IsNullOrWhiteSpace()
-                            && DateTime.TryParseExact(dateColumnInput, _dateInputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateValueParsed))
-                        {
-                        }
-                        else
+                        if (dateColumnInput.IsNullOrWhiteSpace()
+                            || !DateTime.TryParseExact(dateColumnInput, _dateInputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateValueParsed))
                         {
                             // Unparsable or empty dates get today plus the record's index in days,
                             // so every record still yields a point.
@@ -130,16 +127,11 @@
 
                         // A later record with the same date replaces the earlier one; only the
                         // last one for each date is charted.
-                        if (items.ContainsKey(dateValueParsed))
-                        {
-                            items[dateValueParsed] = item;
-                            
+                        bool replacesEarlier = items.ContainsKey(dateValueParsed);
+                        items[dateValueParsed] = item;
+
+                        if (replacesEarlier)
                             Log.Warning($"A data point for the chart at the point {dateValueParsed} already existed.");
-                        }
-                        else
-                        {
-                            items.Add(dateValueParsed, item);
-                        }
                     }
                 }
 
